The pour ingredient quest task can ask for only one ingredient, so a recipe step such as "two pours of this and one of that into the same item" has to be split into separate tasks. Designers should be able to require further ingredients in one task, each with its own amount, and have it complete only when all are met. Progress on each must survive saving, show in the counter and be filled when the task is forced complete. A pour beyond an ingredient's amount should no longer raise its count. Existing task assets and saves must keep working.

The task today is built around one requirement. CompareActionStatData rejects any pour whose ingredient differs from _ingredientTypes, checks the chocolate kind when that ingredient is Chocolate, then raises _count and sets _complete once _count reaches _amount. Nothing in that path can hold a second ingredient, so a recipe needing two of them cannot be described by a single asset, however it is configured.

The plural name _ingredientTypes might suggest accepting any of several ingredients against the one shared count. That would be smaller, but it answers a different question: three pours of one ingredient would satisfy a task meant to need two of one and one of another. A recipe needs a separate target per ingredient, so I give each additional ingredient its own amount and its own running count, and complete only when every target is reached.

I keep the existing fields as the main requirement and put the rest in a serialized list that starts empty. Moving everything into one uniform list would read more neatly, but each existing asset would then need its ingredient, chocolate kind and amount migrated. With an empty list the completion condition reduces to the present comparison of _count with _amount, so those assets need no attention.

The running count of an extra ingredient sits beside its configuration but is marked as not serialized, because progress must not be written into the asset. That makes it runtime state like _count. The ingredient and chocolate test is now needed for both the main requirement and the extras, so it moves into one small method with the same rule: the kind matters only for Chocolate, and None accepts any kind. The _isChocolate property has no job left after that and goes.

One pour must feed only one count, otherwise a single action could satisfy two requirements at once. I offer it to the main ingredient first and then to the extras in list order, skipping any that are already full. This is greedy, so a main requirement that takes any chocolate can absorb a pour that a specific extra also wanted. Finding an ideal assignment would mean remembering every pour, which is too much here. A comment on the list tells designers to put the any-kind entry after the specific ones.

Take a main amount of 2 and one extra ingredient with an amount of 1. Under the present code, two main pours give _count 2 and _complete true, and the other ingredient is simply rejected. With the new behaviour the same two pours leave _count at 2, the extra at 0 and _complete false. A third main pour changes no count and still returns false. One pour of the extra ingredient brings its count to 1, and the method returns true.

That third pour is why counts now stop at their targets. At present _count++ has no ceiling, so with an amount of 1 a second matching call gives _count 2 and a counter of (2g/1g). For a single ingredient this takes a call after the target is reached, but with several ingredients it would be ordinary play while others are outstanding. I apply the ceiling to every task rather than adding a special case: the same second call leaves (1g/1g) and still returns true. A surplus matching pour also still raises the progress event, as every matching pour does now.

Saving needs care, because the present group holds one bool and one int and Initialize recognises entries by their type. Adding the extra counts as plain ints beside the main one would break that, since each int would overwrite _count in turn. I put them in a nested group instead, in list order, and only when extras exist. A task without extras therefore writes exactly the two values it writes today. The nesting relies on the save serializer coping with a group inside a group; it probably does, as a group already holds the base type, but that should be checked.

Loading has to handle saves written before a task gained extras. These have no nested group, so I clear the extra counts before reading; otherwise values left in memory from an earlier load could leak into this one. A save that is already complete gets its extras filled to their amounts. Without that, a later matching pour would recompute _complete as false for something the player had finished. If the list has since become shorter, the surplus saved counts are skipped. Reordering the list after release would attach old counts to the wrong ingredients, which is the cost of saving by position.

ForceCompleteTask sets _count to _amount before it raises the progress event, so the extras must be filled at that same point. Listeners reading the counter then see every ingredient finished. GetCounter keeps its current text for the main ingredient, grams label included, and appends one pair per extra after a space. The example above ends as (2g/2g) (1g/1g), while a task without extras shows only the first pair, and the empty string when the counter is off is untouched.

Two comments would become wrong and need correcting. The one in TryCompleteTask says the count rises on every pour that exits early, which no longer holds for a surplus pour. The header describes only a single count, so it has to explain the extra targets and the nested group. The flow of TryCompleteTask itself needs no change: it still leaves when the comparison returns false and completes from _complete.

Tests should pin the two-ingredient sequence, including the surplus pour, and pours arriving in either order. They should also check that a pour matching both the main ingredient and an extra raises just one count. A save and load in mid-recipe ought to restore both counts, a two-value save should load with extras at zero or full depending on its flag, and a task with no extras should still save exactly two values.

@@ -4,6 +4,9 @@
  * by one in CompareActionStatData, which also updates the completion flag. TryCompleteTask then
  * sets IsCompleted from that flag. Both the flag and the count are saved as a group, and
  * Initialize reads them back by value type, so their order in the group does not matter.
+ * No count goes past its target. Extra pours can be configured, each with its own count and target,
+ * and the task then completes only when every target is reached. Their counts are saved in list
+ * order as a nested group, which is left out when there are no extra pours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,20 @@
     [SerializeField] private ItemData _fillableItem;
     [SerializeField] private int _amount = 1;
 
+    // Further ingredients that must also be poured into the same item. A pour goes to the main
+    // ingredient first, then down this list, so put chocolate of any kind (None) after specific ones.
+    [SerializeField] private List<ExtraPour> _extraPours = new List<ExtraPour>();
+
     [SerializeField] private bool _showCounter = false;
 
-    private bool _isChocolate { get { return _ingredientTypes == IngredientType.Chocolate; } }
+    [Serializable]
+    private class ExtraPour
+    {
+        public IngredientType IngredientType;
+        public ChocolateType ChocolateType;
+        [Min(1)] public int Amount = 1;
+        [NonSerialized] public int Count;
+    }
 
     private bool _complete;
     private int _count;
@@ -29,6 +43,7 @@
     {
         _complete = true;
         _count = _amount;
+        _extraPours.ForEach(pour => pour.Count = pour.Amount);
 
         InvokeOnTaskProgress();
 
@@ -41,8 +56,8 @@
 
         if (actionStat.Guid == _usedActionStat.Guid)
         {
-            // CompareActionStatData returns false until the target is reached, so every pour
-            // before that exits here, even though the count still rises on each of those calls.
+            // CompareActionStatData returns false until every target is reached, so every pour
+            // before that exits here, even though it may still have raised one of the counts.
             if (!CompareActionStatData(actionStat.Data)) return false;
 
             if (_complete)
@@ -57,6 +72,9 @@
 
     public override void Initialize(ASaveQuestTask saveQuestTask)
     {
+        // A save without a nested group must not keep extra counts from an earlier load.
+        _extraPours.ForEach(pour => pour.Count = 0);
+
         // The save must be a SaveQuestTaskGroupValue, since the cast throws otherwise; entries of
         // any other value type are ignored.
         foreach (var task in ((SaveQuestTaskGroupValue)saveQuestTask).Value)
@@ -68,7 +86,17 @@
             }
             else if (task is SaveQuestTaskIntValue)
                 _count = ((SaveQuestTaskIntValue)task).Value;
+            else if (task is SaveQuestTaskGroupValue)
+            {
+                int index = 0;
+                foreach (var extraCount in ((SaveQuestTaskGroupValue)task).Value)
+                    if (index < _extraPours.Count)
+                        _extraPours[index++].Count = ((SaveQuestTaskIntValue)extraCount).Value;
+            }
         }
+
+        // A task saved as complete stays complete, even if extra pours were configured later.
+        if (_complete) _extraPours.ForEach(pour => pour.Count = pour.Amount);
     }
 
     public override bool CompareActionStatData(AActionStatData data = null)
@@ -77,18 +105,17 @@
 
         if (_fillableItem.Guid != ingredientTypeData.ItemDataGuid) return false;
 
-        if (_ingredientTypes != ingredientTypeData.IngredientType) return false;
+        bool matchesMain = Matches(_ingredientTypes, _chocolateType, ingredientTypeData);
+        var matchingExtras = _extraPours.FindAll(pour => Matches(pour.IngredientType, pour.ChocolateType, ingredientTypeData));
+        if (!matchesMain && matchingExtras.Count == 0) return false;
 
-        // The chocolate kind is checked only for chocolate pours, and None in the task accepts any
-        // kind.
-        if (_isChocolate)
-            if (_chocolateType != ChocolateType.None &&
-                _chocolateType != ingredientTypeData.ChocolateType) return false;
+        // Each matching pour adds one to the first count still short of its target, whatever amount
+        // was poured: with an amount of 3, the third pour reaches that target.
+        var openExtra = matchingExtras.Find(pour => pour.Count < pour.Amount);
+        if (matchesMain && _count < _amount) _count++;
+        else if (openExtra != null) openExtra.Count++;
 
-        // Each matching pour adds one, whatever amount was poured: with an amount of 3, the third
-        // pour completes the task.
-        _count++;
-        _complete = _count >= _amount;
+        _complete = _count >= _amount && _extraPours.TrueForAll(pour => pour.Count >= pour.Amount);
 
         InvokeOnTaskProgress();
             
@@ -98,19 +125,26 @@
     public override string GetCounter()
     {
         if (!_showCounter) return "";
-        // The counter is labelled in grams, for example (2g/5g).
-        return $"({_count}g/{_amount}g)";
+        // The counter is labelled in grams, for example (2g/5g), with one more pair per extra pour.
+        string counter = $"({_count}g/{_amount}g)";
+        _extraPours.ForEach(pour => counter += $" ({pour.Count}g/{pour.Amount}g)");
+        return counter;
     }
 
     public override ASaveQuestTask GetQuestTaskSaveData()
     {
-        return new SaveQuestTaskGroupValue
-        (
-            new List<ASaveQuestTask>
-            {
-                new SaveQuestTaskBoolValue(_complete),
-                new SaveQuestTaskIntValue(_count)
-            }
-        );
+        var values = new List<ASaveQuestTask> { new SaveQuestTaskBoolValue(_complete), new SaveQuestTaskIntValue(_count) };
+        if (_extraPours.Count > 0)
+            values.Add(new SaveQuestTaskGroupValue(_extraPours.ConvertAll<ASaveQuestTask>(pour => new SaveQuestTaskIntValue(pour.Count))));
+
+        return new SaveQuestTaskGroupValue(values);
+    }
+
+    // The chocolate kind is checked only for chocolate pours, and None in the task accepts any kind.
+    private static bool Matches(IngredientType ingredient, ChocolateType chocolate, IngredientTypeActionStatData data)
+    {
+        if (ingredient != data.IngredientType) return false;
+
+        return ingredient != IngredientType.Chocolate || chocolate == ChocolateType.None || chocolate == data.ChocolateType;
     }
 }
